A material editor object can have its fore and back sides linked, yet the link is only a remembered setting. Switching it on, or assigning a material while it is on, leaves a differing back side in the material and in the data passed downstream, so the flag and the output contradict each other. While linked, the object should hold and emit a material whose back colours, shine and transparency equal the fore ones, also after loading. Any resulting change should refresh the solution. A material handed in must not itself be altered, and unlinked objects must behave as today.

IdenticalForeAndBack is an automatic property today. Setting it stores a boolean and does nothing else: the held material is not looked at, PersistentData is not rebuilt and no expiry is scheduled. The Material setter doesn't consult the flag either. It skips a non-null instance that is already held, and otherwise stores whatever arrives and puts it in the tree. So nothing in this class makes the claim in the flag's name true for the material it outputs.

Take a material with a red Diffuse and a blue BackDiffuse. Assigned to an object whose IdenticalForeAndBack is true, it lands in PersistentData at Path.Zero with the blue back intact. Assigned first and linked afterwards, it gives the same result, because setting the flag never reaches the data. Under the new lines both orders end with a held material whose Diffuse and BackDiffuse are both red, and the tree carries that same material.

The editor attributes class takes this object as its owner, and it probably copies values across itself when the user edits a linked material. I could leave the rule there, but then it would hold only for changes made through that interface, and not for code that assigns Material or for data read from a file. The object owns both the flag and the persistent data, so the rule belongs here. How the attributes toggle the link still has to be checked, but if they already assign a matching material, the setter keeps that exact instance.

I put the matching in the Material setter and let the flag setter go through it. When the link is switched on, the flag setter assigns the held material again. If its sides already agree, the matching step returns the same instance, the reference check stops there, and neither the tree nor the solution is touched. If they differ, a new instance comes back, passes the check, and gets the same storing and delayed expiry as any other assignment. That leaves one path for storing a material rather than two that could drift apart.

The matching step works on a copy. DisplayMaterial is mutable, and the instance assigned may also be used by whoever supplied it, so writing back values into it would change their object behind their back. The visible consequence is that, while linked, reading Material after assigning one with differing sides gives a different instance from the one passed in. I accept that over a hidden side effect. Six pairs are compared and copied: diffuse, specular, ambient, emission, shine and transparency. I leave IsTwoSided out, since whether the back is displayed separately is a different choice from what values it holds.

Null needs care. At present a null always goes through and the next read of Material creates the crimson default, which the setter relies on when it fills the tree. That default sets only Diffuse, so on a linked object it needs matching as well. I turn null into a fresh default at the top of the setter, before the matching. A fresh instance can never be the held one, so null still always goes through, and the unlinked result is still a crimson material in both the property and the tree. The getter keeps its lazy creation for a read that happens before anything is assigned.

The skip for an already held instance shifts slightly. If someone changes BackDiffuse directly on the held material and assigns that same instance again, today the setter returns at once. While linked, the matching step now produces a corrected copy and the assignment takes effect. While unlinked, the same instance is still ignored. A direct change that is never followed by an assignment stays unnoticed, since the class has no way to hear of it.

Loading works without a change in what is read. The reader constructor sets Material while the flag is still false and then sets IdenticalForeAndBack, so the flag setter brings a mismatched saved material in line. That makes the order of those two assignments worth a comment. Both stored names stay as they are. Switching the link off only clears the flag, so the back keeps the matched values and the earlier ones are not brought back. Remembering them would mean a second material with its own storage question, which goes beyond making the flag truthful.

Tests should pin down red over blue in both orders, checking Material and the single item in PersistentData, and that the material passed in still has its blue back. They should also cover a matching material keeping its identity while linked, a null assigned while linked giving crimson on both sides, an unlinked object keeping differing sides, and a mismatched linked object coming out matched after a store and load. With a document present, switching the link on should schedule an expiry only when the sides differ.

@@ -2,7 +2,9 @@
  * A parameter that holds one DisplayMaterial as its persistent data, together with the fore and
  * back preview rotations and the link flag read by its editor attributes. Setting Material
  * replaces the persistent data with a single-item tree at Path.Zero and schedules a delayed expiry
- * when the object is in a document. Store writes only the material and the link flag, and the
+ * when the object is in a document. While IdenticalForeAndBack is set, an assigned material whose
+ * back side differs from its fore side is replaced by a copy with matching sides; setting the flag
+ * does the same to the held material. Store writes only the material and the link flag, and the
  * reader constructor restores just those two.
  */
 using System;
@@ -26,22 +28,35 @@
 
     public RotationF ForeRotation     { get; set; }
     public RotationF BackRotation     { get; set; }
-    public bool      IdenticalForeAndBack { get; set; }
+
+    private bool _identicalForeAndBack;
+
+    public bool IdenticalForeAndBack
+    {
+      get => _identicalForeAndBack;
+      set
+      {
+        _identicalForeAndBack = value;
+        // Assigning the held material again matches its sides; if they already match, it is skipped.
+        if (value) { Material = _material; }
+      }
+    }
 
     public DisplayMaterial Material
     {
-      // Lazily creates a crimson default, so after a null is assigned the next read yields
-      // crimson.
-      get => _material ??= new DisplayMaterial() { Diffuse = StandardColours.Crimson.ToGdi(), };
+      // Lazily creates a crimson default for a read before anything is assigned.
+      get => _material ??= CreateDefaultMaterial();
       set
       {
-        // Only a non-null instance that is already held is skipped; a null always goes through.
-        if (value != null && ReferenceEquals(value, _material)) { return; }
+        // A null becomes a fresh crimson default, so it always goes through.
+        DisplayMaterial material = value ?? CreateDefaultMaterial();
+        if (IdenticalForeAndBack) { material = MatchBackToFore(material); }
 
-        _material      = value;
-        // Reads the Material property rather than the field, so a null assignment stores the
-        // crimson default in the data tree.
-        PersistentData = Tree<DisplayMaterial>.Empty.Add(Path.Zero, Material);
+        // Only an instance that is already held, and needs no matching, is skipped.
+        if (ReferenceEquals(material, _material)) { return; }
+
+        _material      = material;
+        PersistentData = Tree<DisplayMaterial>.Empty.Add(Path.Zero, material);
         // Does nothing while the object has no document, for example during construction.
         Document?.Solution.DelayedExpire(this);
       }
@@ -59,6 +74,31 @@
     }
     protected override IAttributes CreateAttributes() => new MaterialEditorAttributes(this);
 
+    private static DisplayMaterial CreateDefaultMaterial() =>
+      new DisplayMaterial() { Diffuse = StandardColours.Crimson.ToGdi(), };
+
+    // Returns the given instance when its sides already match, otherwise a matched copy. The given
+    // instance is never changed, as it may be in use elsewhere.
+    private static DisplayMaterial MatchBackToFore(DisplayMaterial material)
+    {
+      if (material.BackDiffuse == material.Diffuse && material.BackSpecular == material.Specular &&
+          material.BackAmbient == material.Ambient && material.BackEmission == material.Emission &&
+          material.BackShine == material.Shine && material.BackTransparency == material.Transparency)
+      {
+        return material;
+      }
+
+      return new DisplayMaterial(material)
+      {
+        BackDiffuse      = material.Diffuse,
+        BackSpecular     = material.Specular,
+        BackAmbient      = material.Ambient,
+        BackEmission     = material.Emission,
+        BackShine        = material.Shine,
+        BackTransparency = material.Transparency,
+      };
+    }
+
     public override void AppendToInputPanel(UI.InputPanel.InputPanel panel)
     {
       AppendUserNameInput(panel);
@@ -67,6 +107,7 @@
     public MaterialEditorObject(IReader reader) : base(reader)
     {
       Material = reader.Material("Material");
+      // Set after Material, so that a linked material saved with differing sides is matched here.
       IdenticalForeAndBack = reader.Boolean("IdenticalForeAndBack");
     }
     public override void Store(IWriter writer)
